The schedule page always opens on the upcoming tab. A caller that navigates here with a bundle can ask for one item's detail, but cannot ask for the list of past items, so anything that wants to show someone their finished events leaves them to switch tabs by hand.

Let a navigation bundle request the past tab, using Type 1 and needing no data entries. The request should apply only to the initial opening: once honoured, it must not pull the user back later. Item detail navigation, tab order and opening without a bundle should stay as they are.

The bundle is the only thing a caller hands to this page, and today it has one defined meaning. EventDetailNavigation, value 0, is the single Type constant, and it asks for an item's detail. GetPages adds the upcoming page and then the past page, and OnDataLoaded has an empty body, so nothing here ever picks a tab. The selection is therefore whatever the tab control starts with, which for a Xamarin.Forms tabbed page is normally the first child, the upcoming list.

The natural place for the request is the bundle's Type. The root page builds this page by passing navigationBundle.Bundle to the constructor, so a second constructor parameter or a settable property would never be reached along that route without changing the caller as well. A further Type constant, PastTabNavigation with value 1, travels through the existing path untouched. I prefer that to an extra data entry beside detailId and detailType: the request has no payload, and those entries belong to the detail case.

Reordering the list that GetPages returns would be another way to put the past page up front. That would swap the tabs on screen as well as the selection, and people would find upcoming and past in different places depending on how they arrived. Setting CurrentPage leaves the order alone. I also want to select the page by reference and not by index, because an index silently depends on the Add order and on whatever else the loading base class may hold among its children. So GetPages keeps the past page in a field before returning.

Timing is the part I am least sure of. OnDataLoaded is the hook the base class offers, and by its name it probably runs once the pages from GetPages have been placed in Children, but that order has to be checked in AbsLoadingTabPage. I do not want to assign CurrentPage to something that is not a child, so the code first checks that the past page exists and that Children contains it. If either fails, the request stays pending and a later call to OnDataLoaded can still honour it. Should the hook turn out to run only before the pages are placed, the page would simply open on upcoming as it does now, which is harmless but would mean the feature needs another hook.

The second hazard is repetition. The page reloads its data on later appearances, and the base class may call OnDataLoaded again after that. If the request were read from the bundle each time, someone who arrived on the past tab, moved to upcoming, opened something and came back could be thrown back to past. A boolean set in the bundle constructor and cleared when the selection is made limits it to one use. Working it out in the constructor also deals with a null bundle there, since the comparison only runs when the bundle is present.

Take a bundle with Type 1 and no Data. At present the constructor stores it, OnDataLoaded does nothing, and the page shows upcoming. With the new code pastTabRequested becomes true, and when OnDataLoaded runs with both pages in Children, CurrentPage becomes the past page and the flag drops to false. With Type 0, detailId 5 and detailType 1, the flag is false from the start, so OnDataLoaded returns before touching the selection, exactly as the empty body behaves now.

Existing callers keep what they have. The menu refers to the page only by its type, and a page made without a bundle leaves the flag at its default of false. The one visible shift is for a bundle that already carries Type 1, which had no defined meaning on this page; I should confirm that no caller sends it by accident. The header comment also needs a sentence on the new request.

Tests should pin four things: Type 1 selects the past page while upcoming stays first in Children; Type 0 and a null bundle leave the selection alone; a second OnDataLoaded after switching to upcoming does not move it back; and a call made before the pages are in Children neither fails nor uses up the request. It is also worth a check by hand on both Android and iOS, since each platform draws the tab change with its own renderer.

@@ -3,7 +3,9 @@
  * view model. CreateLoadingViewModel builds that root view model, aiming it at one item's detail
  * when the navigation bundle has type EventDetailNavigation and integer detailId and detailType
  * entries, which GetBundleData produces. GetPages reads the view model, so CreateLoadingViewModel
- * must run first. Every appearance after the first reloads data.
+ * must run first. Every appearance after the first reloads data. A bundle of type PastTabNavigation
+ * opens the page on the past tab instead of the upcoming one; it needs no data entries and is
+ * honoured once, so later loads leave the user's own tab choice alone.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,7 @@
         public MyScheduleListRootPage(NavigationBundle bundle) : this()
         {
             this.bundle = bundle;
+            pastTabRequested = bundle != null && bundle.Type == PastTabNavigation;
         }
 
         /// <summary>
@@ -48,13 +51,42 @@
         /// </summary>
         public const int EventDetailNavigation = 0;
 
+        /// <summary>
+        /// Bundle.Type value that asks the page to open on the past tab. Bundle.Data is not used.
+        /// </summary>
+        public const int PastTabNavigation = 1;
+
         public int? PageId { get; set; }
 
         private MyScheduleListRootViewModel viewModel;
         private NavigationBundle bundle;
 
+        // Set by GetPages.
+        private Page pastPage;
+
+        // True from construction with a PastTabNavigation bundle until the tab has been selected.
+        private bool pastTabRequested;
+
         public override void OnDataLoaded()
         {
+            SelectPastTabIfRequested();
+        }
+
+        /// <summary>
+        /// Selects the past tab if the bundle asked for it and that has not been done yet.
+        /// </summary>
+        private void SelectPastTabIfRequested()
+        {
+            if (!pastTabRequested)
+                return;
+
+            // Only a child can be selected; until then the request stays pending.
+            if (pastPage == null || !Children.Contains(pastPage))
+                return;
+
+            // Cleared so that a later load does not undo the user's own tab choice.
+            pastTabRequested = false;
+            CurrentPage = pastPage;
         }
 
         protected override List<Page> GetPages()
@@ -81,6 +113,9 @@
 
             ret.Add(upcomingPage);
             ret.Add(pastPage);
+
+            // Kept so the tab can be selected by reference, independent of its position.
+            this.pastPage = pastPage;
 
             return ret;
         }
